The login screen's state does not look after its own date of birth. Whether a date is required, the date itself and DateOfBirthInValid are three independent values, so a required date in the future is not flagged, and a stale error survives a corrected date unless the caller clears it. Nothing says whether the form is ready to submit either.

Please have the flag follow the date and the requirement whenever either is assigned, and offer one bindable answer on readiness. A date not yet entered should block login without showing an error. Setting the flag by hand must still work until the next such assignment.

The login view model holds an access code, a RequireDateOfBirth switch, a nullable DateOfBirth and a DateOfBirthInValid flag. Each of these setters does two things: it stores the value and raises PropertyChanged for its own name. The comment above DateOfBirth admits the consequence, saying that nothing ties the date to the requirement or computes the flag, and that callers must keep the three consistent. That is a rule about this class's own data which the class leaves to everyone else.

The cause is simply that no setter looks at any neighbouring field. Take RequireDateOfBirth as true and assign 1 January 2999 to DateOfBirth. Under the present lines DateOfBirthInValid stays false, because only its own setter ever writes it. Now suppose a caller has set the flag to true and the user then picks 4 March 1985. The flag stays true, and a view bound to it goes on reporting an error about a date that is fine.

I want one place that decides the flag, run whenever one of its two inputs is assigned. The rule is narrow: the flag is true when a date is required, a date is present, and its calendar day is later than today. With that rule the 2999 date gives true and the 1985 date gives false, with no help from the caller. Turning the requirement off gives false whatever date is stored, since an unused field should not show an error.

The missing date deserves separate thought. It would be easy to treat a required but absent date as invalid, but then the error would light up the moment RequireDateOfBirth is assigned, before the user has touched anything. Incomplete and wrong are different states. I keep the flag for wrong, and let incompleteness show up only in the answer to whether the form can be submitted.

That answer is the second half of the work: a read-only CanLogin property. It is false while the access code is null, empty or only whitespace. With an access code present it is true if no date is required, and otherwise it needs a date that is not flagged. So a non-blank code with the requirement on and no date gives false for CanLogin and false for the flag, which is exactly the quiet, not-ready state I am after. Adding the 1985 date turns CanLogin true.

I considered making DateOfBirthInValid a purely computed, get-only property. That would be tidier, but its setter is public, and a caller may well use it to reject a date for a reason this class knows nothing about, such as an answer from a service. Removing the setter could break such code at compile time. So it stays, a hand-set value holds until the date or the requirement is next assigned, and CanLogin respects it. A rejected date therefore blocks login until the user changes it, which seems the right behaviour.

Because CanLogin reads the flag rather than repeating the date comparison, the error display and the readiness answer cannot contradict each other. The price is that a caller who clears the flag by hand over a future date also makes the form ready. I accept that: whoever writes the flag explicitly takes responsibility for it, as they do today.

Order inside the two setters matters. I recalculate the flag straight after storing the value and before raising the notification for the property itself. A subscriber that hears about DateOfBirth then reads a flag that already matches the new date. If that subscriber sets the flag itself in response, its choice comes last and is kept. Raising first and recalculating afterwards would silently overwrite it.

Notifications need care, because a computed property is useless to a binding that never hears about it. The flag is recalculated through its public setter, which announces both DateOfBirthInValid and CanLogin, so the date and requirement setters get both for free. The access code setter has to announce CanLogin on its own. The class already raises even when a value is unchanged, and I keep to that instead of adding comparisons, so the extra events follow the existing habit.

For existing callers, the parameterless constructor is untouched, and both App and the login page construct the model that way. App does so with an object initializer, and there order now counts: a flag set before the date or the requirement would be recalculated by the later assignment. I think it unlikely that anything starts the form with the error already on, but that initializer still has to be checked. The setters for the access code, the requirement and the date go on storing what they are given.

The comparison uses the date part against DateTime.Today, so a time of day later this evening does not make today count as the future. Today itself is accepted; I am not inventing a minimum age, since nothing here states one. The flag is worked out at assignment, so a date of tomorrow stays flagged after midnight until something is assigned again, which hardly matters for a login form. Both the header comment and the remark on DateOfBirth have to be reworded, as the advice about callers keeping things consistent stops being true.

Tests should pin down a required date one day ahead raising the flag, today and an earlier date leaving it down, and a later valid date clearing a flag that was set by hand. They should cover switching the requirement off while a future date is stored, and a required date that is still null giving no error but no login. A blank access code should block login in every case. Finally, a test that subscribes to PropertyChanged should see CanLogin announced after each of the four inputs is assigned: access code, requirement, date and flag.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for the login screen: access code, environment, optional date of birth, an extra
  * logo and help and validation flags. Every setter stores its value and raises PropertyChanged,
- * even when the value has not changed.
+ * even when the value has not changed. Assigning the date of birth, or whether it is required, also
+ * works out DateOfBirthInValid again, and CanLogin tells whether the form is ready to submit.
  */
 using KnowYourCustomer.Infrastructure.AppResources.Countries;
 using KnowYourCustomer.Models;
@@ -26,6 +27,7 @@
             {
                 _accessCode = value;
                 OnPropertyChanged(nameof(AccessCode));
+                OnPropertyChanged(nameof(CanLogin));
             }
         }
 
@@ -45,13 +47,14 @@
             set
             {
                 _requireDateOfBirth = value;
+                RefreshDateOfBirthInValid();
                 OnPropertyChanged(nameof(RequireDateOfBirth));
             }
         }
 
         /// <summary>
-        /// Null until a date is assigned. Nothing here ties it to RequireDateOfBirth or computes
-        /// DateOfBirthInValid, so callers must keep those three consistent.
+        /// Null until a date is assigned. Every assignment works out DateOfBirthInValid again,
+        /// before PropertyChanged is raised for the date, so subscribers see a matching flag.
         /// </summary>
         public DateTime? DateOfBirth
         {
@@ -59,6 +62,7 @@
             set
             {
                 _dateOfBirth = value;
+                RefreshDateOfBirthInValid();
                 OnPropertyChanged(nameof(DateOfBirth));
             }
         }
@@ -83,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows DateOfBirth and RequireDateOfBirth. Callers may still set it, for example to
+        /// reject a date for a reason not known here; that value holds until either of the two is
+        /// assigned again.
+        /// </summary>
         public bool DateOfBirthInValid
         {
             get { return _dateOfBirthInValid; }
@@ -90,6 +99,29 @@
             {
                 _dateOfBirthInValid = value;
                 OnPropertyChanged(nameof(DateOfBirthInValid));
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
+
+        /// <summary>
+        /// True when the form holds enough to attempt a login: an access code and, if one is
+        /// required, a date of birth that is not flagged as invalid.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_accessCode))
+                {
+                    return false;
+                }
+
+                if (!_requireDateOfBirth)
+                {
+                    return true;
+                }
+
+                return _dateOfBirth.HasValue && !_dateOfBirthInValid;
             }
         }
 
@@ -100,5 +132,16 @@
         public LoginViewModel() : base()
         {
         }
+
+        /// <summary>
+        /// Only a required date that lies after today is wrong. A required date not yet entered is
+        /// left unflagged, so no error shows before the user has typed; CanLogin covers that case.
+        /// </summary>
+        private void RefreshDateOfBirthInValid()
+        {
+            DateOfBirthInValid = _requireDateOfBirth
+                && _dateOfBirth.HasValue
+                && _dateOfBirth.Value.Date > DateTime.Today;
+        }
     }
 }
